The monk's turn logic repeats the same work in several spots, which makes it hard to read and easy to break. The trash hunt and the level 16 repositioning each build the same blocking pathfinding filters by hand. The repositioning also spells out every letter of two tile-name ranges and looks up the same grid cell three times. When a puddle is laid, the trash on that tile is searched for twice. I want each of these done once, with exactly the same behaviour, so that a later change to the monk's movement rules only needs to be made in one place.

In `Act` the monk walks to trash with two filters built inline: `FilterEdges` wrapping `EdgeFilterBlockWallsAndDecoration` and `FilterVertex` wrapping `VertexFilterBlockAll`. It then calls `Profile.MoveToField` from `FieldPosition.GridPosition` with a limit of 99. A few lines further on, the level 16 repositioning builds the same pair of filters again and calls `MoveToField` from the same start with a limit of 99999. Nothing differs between the two calls except the target and the limit. If someone later changes how the monk paths, for example by letting it step past decoration, they have to find and change both places. The exit walk in `MonkLevelDone` deliberately uses the block-nothing filters, so it does not belong to this group and I leave it alone.

I will give the class one small private method that builds the two blocking filters and returns the result of `MoveToField` for a given target and limit. The trash loop and the repositioning will both call it. The method has to return the bool, because both callers end the turn with `return` when the move is accepted. The trash loop keeps its "continue if no path was found" comment, since that is still how the loop works. The targets are `trash.FieldPosition` and `nextPos`. Both are already passed as the target of `MoveToField`, so both are probably `Vector2i`, which is the parameter type I will use.

The repositioning block has more repetition. It reads `hunter.Position.data.GridPosition` six times. It converts the tile name to a char array only to read element zero. It tests that element against 'C', 'D', 'E', 'F', 'G', 'H' and then 'I' through 'N' in two long chains of `==`. Those letters are contiguous, so `>= 'C' && <= 'H'` and `>= 'I' && <= 'N'` accept exactly the same characters. Reading `name[0]` directly gives the same char as `ToCharArray()[0]`, and it fails the same way on an empty name. I will hold the hunter's grid position in a local and use it for both offsets.

After that, `GameManager.Pathfinding.Grid[nextPos.Y][nextPos.X]` is indexed three times. The inner `if` checks `layer != 0` again, although the outer condition has just guaranteed it. I will fetch the cell once into a local and test `!= null && layer != 0` one time. I declare it with `var`, so its static type stays whatever the grid holds. If that is a Unity object, the `!=` keeps using Unity's overloaded null check, as the current expression does. The redundant inner layer test goes away, and the move attempt is the only thing left in that `if`. The "Keine positionierung gefunden!" log still fires when the move fails.

Here is an example. The hunter stands on a tile whose name starts with 'E' at grid X 10, Y 20. Today the first chain matches and `nextPos` becomes (9, 19). With the range test, 'E' lies between 'C' and 'H', so `nextPos` is again (9, 19). For a tile name starting with 'P', neither chain matches today, so `nextPos` stays at (0, 0) and grid cell [0][0] is checked. The range tests also reject 'P', so the same (0, 0) path is taken. I keep that quirk as it is, because this is a refactor and not a rule change.

`ActionOnNodeFinished` asks `Trash.Any` with a delegate whether trash lies on the monk's tile. It then runs a query syntax `where` with the same comparison, materialises it with `ToList`, and takes element zero. The predicate is written twice, and the list is scanned twice plus copied. A single `FirstOrDefault` with the same X and Y comparison returns the same first match. A null check then replaces the `Any` test. Destroying `timedObject.GameObject` and removing it from `Trash` stay unchanged. The doc comment's promise that only the first trash on the tile is removed still holds.

For an example, take trash at (4, 7) and the monk finishing its step on (4, 7). Today `Any` is true and the list's first element is destroyed. `FirstOrDefault` returns that same element, so the result is identical. If the monk finishes on (5, 7) with no trash there, `Any` is false today and nothing happens. `FirstOrDefault` gives null, so again nothing is destroyed. The puddle is created before the lookup in both versions. This relies on `TimedObject` being a reference type, which it almost certainly is, since it is destroyed through its `GameObject` and removed from a list by identity. It still has to be checked that it is not a struct.

I considered also folding the duplicated "hunter within 3, attack" check that appears in both AP branches. In the 2-AP branch, though, that check runs after the repositioning attempt, and in the other branch it runs first. Hoisting it would change which action wins on a 2-AP turn, so it stays. The difficulty switch in `Prepare` is also repetitive, but it sets data rather than shaping movement, and I keep this change focused on the turn's lookups and path calls. The `uuid`, `ss` and `st` fields are untouched. `MoppingMonk` keeps its public surface, so the `new MoppingMonk()` construction in the battle manager and the spawn at 39, 57 are unaffected.

A test should pin the tile-letter mapping at its boundaries: 'B' and 'O' give (0, 0), 'C' and 'H' give X−1/Y−1, and 'I' and 'N' give X+1/Y+1. It should also confirm that the limit passed through the new method is 99 for trash and 99999 for repositioning. For `ActionOnNodeFinished`, it should cover two trash objects on the same tile and check that only the first is removed and the other stays in `Trash`.

The remaining risks are small. The new method must not shadow any local names; `edgeFilter` and `vertexFilter` now live only inside it. The block I touch mixes spaces and tabs for indentation, and the new lines use the file's tabs.

@@ -85,11 +85,8 @@
 				foreach (TimedObject trash in GameManager.BattleManager.Trash)
 				{
 
-					FilterEdges<EdgeData, VertexData> edgeFilter = new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockWallsAndDecoration);
-					FilterVertex<VertexData> vertexFilter = new FilterVertex<VertexData>(PathFindingFilter.VertexFilterBlockAll);
-
 					//Continue if no path was found
-					if (Profile.MoveToField(FieldPosition.GridPosition, trash.FieldPosition, 99, edgeFilter, vertexFilter))
+					if (MoveAvoidingObstacles(trash.FieldPosition, 99))
 						return;
 
 				}
@@ -106,23 +103,23 @@
 					if (Profile.checkIfHunterNearbyAndInSight(999, out hunter, false, false))
 					{
 						positionYourselfNextRound = false;
-						char[] nameChars = GameManager.Pathfinding.Grid[hunter.Position.data.GridPosition.Y][hunter.Position.data.GridPosition.X].name.ToCharArray();
+						var hunterPos = hunter.Position.data.GridPosition;
+						char tileLetter = GameManager.Pathfinding.Grid[hunterPos.Y][hunterPos.X].name[0];
 						Vector2i nextPos = new Vector2i(0, 0);
 
-						if (nameChars[0] == 'C' || nameChars[0] == 'D' || nameChars[0] == 'E' || nameChars[0] == 'F' || nameChars[0] == 'G' || nameChars[0] == 'H')
-                        {
-							nextPos = new Vector2i(hunter.Position.data.GridPosition.X- 1, hunter.Position.data.GridPosition.Y - 1);
+						if (tileLetter >= 'C' && tileLetter <= 'H')
+						{
+							nextPos = new Vector2i(hunterPos.X - 1, hunterPos.Y - 1);
 						}
-						else if (nameChars[0] == 'I' || nameChars[0] == 'J' || nameChars[0] == 'K' || nameChars[0] == 'L' || nameChars[0] == 'M' || nameChars[0] == 'N')
-                        {
-							nextPos = new Vector2i(hunter.Position.data.GridPosition.X + 1, hunter.Position.data.GridPosition.Y + 1);
+						else if (tileLetter >= 'I' && tileLetter <= 'N')
+						{
+							nextPos = new Vector2i(hunterPos.X + 1, hunterPos.Y + 1);
 						}
-                        
-                        FilterEdges<EdgeData, VertexData> edgeFilter = new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockWallsAndDecoration);
-                        FilterVertex<VertexData> vertexFilter = new FilterVertex<VertexData>(PathFindingFilter.VertexFilterBlockAll);
-						if (GameManager.Pathfinding.Grid[nextPos.Y][nextPos.X] != null && GameManager.Pathfinding.Grid[nextPos.Y][nextPos.X].layer != 0)
-                        {
-							if(GameManager.Pathfinding.Grid[nextPos.Y][nextPos.X].layer != 0 && Profile.MoveToField(FieldPosition.GridPosition, nextPos, 99999, edgeFilter, vertexFilter))
+
+						var targetCell = GameManager.Pathfinding.Grid[nextPos.Y][nextPos.X];
+						if (targetCell != null && targetCell.layer != 0)
+						{
+							if (MoveAvoidingObstacles(nextPos, 99999))
 								return;
 							Debug.Log("Keine positionierung gefunden!");
 						}
@@ -195,6 +192,18 @@
 		}
 
 
+		/// <summary>
+		/// Moves towards the target with the EdgeFilterBlockWallsAndDecoration and
+		/// VertexFilterBlockAll filters, as the trash hunt and the level 16 repositioning both do.
+		/// Returns what MoveToField returns.
+		/// </summary>
+		private bool MoveAvoidingObstacles(Vector2i target, int limit)
+		{
+			FilterEdges<EdgeData, VertexData> edgeFilter = new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockWallsAndDecoration);
+			FilterVertex<VertexData> vertexFilter = new FilterVertex<VertexData>(PathFindingFilter.VertexFilterBlockAll);
+			return Profile.MoveToField(FieldPosition.GridPosition, target, limit, edgeFilter, vertexFilter);
+		}
+
         private void scaleUpdate(Vector3 value)
         {
 			GameManager.BattleManager.Ghosts[0].GameObject.transform.localScale = value;
@@ -226,15 +235,10 @@
 		public override void ActionOnNodeFinished()
 		{
 			GameManager.BattleManager.createPuddle(this.FieldPosition.GridPosition, false);
-			if (GameManager.BattleManager.Trash.Any(delegate (TimedObject trash)
-			{
-				bool sameColumn = trash.FieldPosition.X == this.FieldPosition.GridPosition.X;
-				return sameColumn && trash.FieldPosition.Y == this.FieldPosition.GridPosition.Y;
-			}))
-			{
-				TimedObject timedObject = (from trash in GameManager.BattleManager.Trash
-										   where trash.FieldPosition.X == this.FieldPosition.GridPosition.X && trash.FieldPosition.Y == this.FieldPosition.GridPosition.Y
-										   select trash).ToList<TimedObject>()[0];
+			TimedObject timedObject = GameManager.BattleManager.Trash.FirstOrDefault(trash =>
+				trash.FieldPosition.X == this.FieldPosition.GridPosition.X && trash.FieldPosition.Y == this.FieldPosition.GridPosition.Y);
+			if (timedObject != null)
+			{
 				UnityEngine.Object.Destroy(timedObject.GameObject);
 				GameManager.BattleManager.Trash.Remove(timedObject);
 			}
